The dashboard view model offers every warehouse tile and every promotion, with no way to narrow them down. With many warehouses, a user has to scroll both lists to find one shop and its offers.

Let a page bind a search box to the view model. Typing part of a warehouse name, in any letter case and ignoring surrounding spaces, should leave only that warehouse's tile and promotions. Blank text shows everything again. Searching must not contact the API, must also apply to text typed while the lists are loading, and must change nothing for pages that never search.

The view model exposes two bindable collections, `ListItems` for the tiles and `ListItems2` for the promotions, next to an `IsBusy` flag. Nothing among those properties lets a page ask for less than everything. Once a load has filled its collection, the only thing that happens next is that the counter drops and `IsBusy` is updated. A page that wants a search box would have to copy both collections and filter them itself.

The data needed for a search is already there. Each promotion carries the warehouse's `ShortName` in its `Description`, as the "NewPromotion" entry with "m3.jpg" shows, and the tiles carry the same name in theirs. One piece of text can therefore drive both lists through the same field, and the two always agree about which warehouses are in view. I deliberately leave promotion titles out of the match. If "free" matched titles, the promotions would stay while the tiles went blank, which makes for a confusing dashboard.

I add a bindable `SearchText` with the same `[ObservableProperty]` pattern the other properties use. The toolkit generates a partial hook, `OnSearchTextChanged`, which runs after the backing field holds the new value, so the filter can read `SearchText` directly. That suits a two-way bound entry better than a command, because the lists follow each keystroke and the page needs no extra wiring.

Filtering in place by removing entries from `ListItems` would lose them, and clearing the box could then only bring them back through another fetch. So each load keeps a full copy of its results, `_allItems` and `_allItems2`, and a search builds the shown collection from that copy. Fetching again on each keystroke would be slow, and it would also raise `IsBusy` for something that is purely local.

The copies hold the same item objects, not rebuilt ones. This matters because a caller sets `TargetType` on a selected tile before executing `TapCommand`, and `TapCommand` depends on that type. If a search created new tiles, a type assigned earlier would vanish when the tile came back. With shared instances, a tile hidden by one search and shown by the next still has whatever was set on it.

Timing needs some care, since the user can type before either load has finished. At that point the matching full copy is null, and the filter methods return early. The collection stays as it was instead of turning into an empty list that looks like a finished load with no results. When the load does finish, it stores its copy and applies any search already present, so the early text is not lost. The two loads finish independently, so each one filters only its own list.

There is no race between the two paths as long as `SearchText` is set on the UI thread, which is where a bound entry sets it. The load results are also handled there through the dispatcher. I apply the search before the counter is decremented, so by the time `IsBusy` can clear, the list on show is already the narrowed one.

Take three warehouses named "North Quay", "Northgate" and "Harbour". Under the present lines a page gets three tiles and three "NewPromotion" entries, whatever the user wants to see. With `SearchText` set to " NORTH ", the text is trimmed to "NORTH" and compared without regard to case, so the tiles for "North Quay" and "Northgate" remain along with their two "NewPromotion" entries. Setting it to "harb" leaves one of each, and "xyz" leaves both collections empty but not null. A blank value, including null or only spaces, matches everything and restores all three in their loaded order.

A warehouse without a name has a null `Description`. It still appears when nothing is being searched, and it never matches real text, so the comparison checks for null first. For pages that never set `SearchText`, the load only takes its copy and leaves the collection it has just filled in place, so indexing such as `ListItems[1]` after a load gives the same tile as today. While a search is active, an index naturally refers to the narrowed list. Each search also assigns a new collection, so code that holds on to an old reference will not see the change, while bindings to the properties will.

A test should pin down the trimmed, case-insensitive match on both lists, and the return of the very same tile objects after the text is cleared. It should also cover text set before the load completes, and a load with no search text that leaves every entry in order. Checking that `IsBusy` does not move during a search would guard against someone later turning the filter into a fetch.

@@ -3,11 +3,14 @@
  * warehouse, and the other has three promotion entries for each warehouse. Two background tasks
  * each fetch the list and fill their own collection on the UI thread, sharing a counter so that
  * IsBusy clears only after both have finished. TapCommand opens a modal page whose type comes from
- * the tapped item.
+ * the tapped item. SearchText narrows both lists to the warehouses whose name contains it, using
+ * the entries already loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -32,6 +35,18 @@
 
         [ObservableProperty]
         private ObservableCollection<ListsItem2> listItems2;
+
+        /// <summary>
+        /// Warehouse name, or part of one, that both lists are narrowed to. Blank shows everything.
+        /// </summary>
+        [ObservableProperty]
+        private string searchText;
+
+        // Every loaded entry, whatever the search shows. Each stays null until its load finishes.
+        private List<ListsItem> _allItems;
+        private List<ListsItem2> _allItems2;
+
+        private bool IsSearching => !String.IsNullOrWhiteSpace(SearchText);
 
         public ICommand TapCommand { get; private set; }
 
@@ -84,6 +99,14 @@
                         }
                     }
 
+                    // The full list is kept so that a later search can bring hidden tiles back.
+                    // Text typed while the load was running is applied now.
+                    _allItems = ListItems.ToList();
+                    if (IsSearching)
+                    {
+                        FilterTiles();
+                    }
+
                     // Both decrements run on the UI thread through Dispatch, so they cannot
                     // interleave: the first to finish takes the counter from 2 to 1 and keeps
                     // IsBusy true, and the second takes it from 1 to 0 and clears it.
@@ -125,6 +148,12 @@
                         }
                     }
 
+                    _allItems2 = ListItems2.ToList();
+                    if (IsSearching)
+                    {
+                        FilterPromotions();
+                    }
+
                     IsBusy = --loadsRunning > 0;
                 });
 
@@ -132,6 +161,40 @@
 
         }
 
+
+        // Called by the generated SearchText setter, so a bound search box filters while typing.
+        partial void OnSearchTextChanged(string value)
+        {
+            FilterTiles();
+            FilterPromotions();
+        }
+
+        // The shown collections reuse the loaded items, so a TargetType set on a tile survives.
+        void FilterTiles()
+        {
+            if (_allItems != null)
+            {
+                ListItems = new ObservableCollection<ListsItem>(_allItems.Where(item => MatchesSearch(item.Description)));
+            }
+        }
+
+        void FilterPromotions()
+        {
+            if (_allItems2 != null)
+            {
+                ListItems2 = new ObservableCollection<ListsItem2>(_allItems2.Where(item => MatchesSearch(item.Description)));
+            }
+        }
+
+        // Both item types carry the warehouse's ShortName as their Description.
+        bool MatchesSearch(string warehouseName)
+        {
+            if (!IsSearching)
+            {
+                return true;
+            }
+            return warehouseName != null && warehouseName.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         void CommandInit()
         {
